The display helpers work on one definition at a time. When a whole form section should be read-only, or share one width, control type or choice list, callers write their own loop. A lazy projection over plain attribute definitions quietly builds new proxies each time it is read, so settings made earlier get lost.

Let the control type, combo box, width, height, empty label, enabled/disabled id and read-only helpers also accept a sequence of definitions, and allow one custom override to run across a group. The result should be a stable, chainable collection in input order. Single-definition calls must behave exactly as they do now.

Every helper here has the same shape: it resolves one definition through AsProxy, sets a property and returns the result. SetHeight assigns Height, SetReadOnly assigns IsReadOnly, AsControlType assigns ControlType. Nothing in that shape knows about more than one definition. Display settings, however, are often decided for a section of a form rather than for a single field, so the repetition lands on the caller.

The repetition is not just tedious. The header comment says that a plain AttributeDefinition is wrapped in a new proxy on every call that starts from it, and that callers must keep the returned value. With one definition that is easy to respect. With a group, the natural thing to write is a lazy projection that calls SetHeight on each element, and that projection makes its proxies again on every pass.

Take two plain definitions, a and b, and a lazy projection calling SetHeight with 40. The first pass yields two proxies with Height 40. If the caller sets IsReadOnly to true on those and then reads the projection again, the second pass yields two different proxies that have Height 40 but not the read-only setting just made. The code looks right and the screen is wrong.

With a group form, SetHeight(40) on the same two definitions returns a filled list holding two proxies. Reading the list twice gives the same two objects. Calling SetReadOnly(true) on that list finds proxies already in place, and since AsProxy hands an existing proxy back unchanged, both settings end up on the same two objects. That is the chaining the single helpers already offer, carried over to a group.

So the core is one method, AsProxies, which walks the sequence once, calls AsProxy on each element and returns a List. An overload takes an action, mirroring the AsProxy overload that accepts propertyOverrides. All the other group forms end up in that overload, each delegating to the single-definition helper of the same name, except that AsMultiline, AsColor and AsText go through the group form of AsControlType. The meaning of a setting therefore stays defined in one spot, and a later change to SetHeight reaches groups without further work.

I considered offering only the override overload and letting callers write the rest in a lambda. It would be enough in principle, but the fluent names are the point of this class, and a caller who knows SetReadOnly for one field should find it for ten. I also considered remembering the proxy made for each definition so that repeated calls meet the same object. That would change what existing callers get, because two separate chains on one definition are independent today, and some screens probably depend on it.

The order of work inside the override overload matters. It resolves the whole group first and only then runs the action. If the third element cannot be resolved, for example because it is null, the exception comes before any existing proxy earlier in the sequence has been altered. A single loop that resolves and applies together would leave the first two changed and the rest untouched, which is an unpleasant state to debug.

The combo box forms need one extra step. AsComboBoxEditable stores choices.AsList(), so calling it per definition with a lazy choices sequence would probably evaluate that sequence once per definition. If it wraps a query, that is repeated work, and the results could even differ between fields. The group forms copy the choices into a list up front and pass that copy to each proxy. With choices Red and Green and three definitions, the source is read once and all three proxies offer Red and Green.

One consequence is that the proxies may share a single list instance, depending on whether AsList returns a list it is given or copies it; that still has to be checked. I accept the sharing, because passing one list to several single calls today has the same effect. A caller who wants different choices per field should not be using the group form anyway.

I leave the label and help text setters alone, apart from SetEmptyLabel. Giving ten fields one identical label is hardly ever intended, whereas blanking the labels of a group is a reasonable layout choice. Anyone who does want a shared help text can set it through the override overload, so nothing is out of reach.

The return type is IList of DisplayableAttributeDefinitionProxy throughout, including for the control type forms, where AsControlType for one definition returns the interface. Using the concrete proxy everywhere keeps one rule for groups, and such a list still converts to a sequence of IDisplayableAttributeDefinition through covariance, so the helpers chain in any order. The order of the list follows the order of the input.

Existing calls should resolve as before. The new overloads differ in the receiver, which is a sequence rather than a definition, and a type that is both seems unlikely. The existing method bodies and signatures are untouched. I keep the fully qualified System.Collections.Generic names, as the choices parameters already use them, so no import is needed.

Some edge cases follow directly. An empty group returns an empty list, and its action never runs. A null sequence goes to ThrowIfNull, just as a null definition presumably does. The same plain definition listed twice gives two proxies, in keeping with the header, while the same proxy listed twice appears twice and receives the setting twice, which is harmless for plain assignments.

Tests should pin down that reading the result twice yields the same instances, that chaining two group setters leaves both values on every element, and that an existing proxy in the input comes back as itself. They should also check that a null element late in the sequence leaves earlier proxies unchanged, that a counting choices sequence is read once for several definitions, and that the single-definition forms still give a separate proxy per call on a plain definition.

@@ -5,6 +5,10 @@
  * changing one object. A plain AttributeDefinition is wrapped in a new proxy on every call that
  * starts from it. Callers must therefore keep the returned value: calling two setters separately
  * on the same AttributeDefinition produces two separate proxies.
+ *
+ * The overloads that take a sequence do the same for a group of definitions. They return a filled
+ * list rather than a lazy sequence, because a lazy one would wrap every plain AttributeDefinition
+ * again each time it is read. The returned list must be kept just like a single returned proxy.
  */
 using Infrastructure.Extensions;
 using Infrastructure.ORM.Attribute;
@@ -41,6 +45,35 @@
         }
 
         /// <summary>
+        /// Gives every definition of a group the same control type; the group forms of AsMultiline,
+        /// AsColor and AsText go through here.
+        /// </summary>
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> AsControlType(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs,
+            ControlType controlType)
+        {
+            return defs.AsProxies(proxy => proxy.AsControlType(controlType));
+        }
+
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> AsMultiline(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs)
+        {
+            return AsControlType(defs, ControlType.MultiLineText);
+        }
+
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> AsColor(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs)
+        {
+            return AsControlType(defs, ControlType.Color);
+        }
+
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> AsText(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs)
+        {
+            return AsControlType(defs, ControlType.Text);
+        }
+
+        /// <summary>
         /// Sets a fixed combo box and stores the choices, converted by AsList, as its value list;
         /// AsComboBoxEditable differs only in using the editable control type.
         /// </summary>
@@ -60,6 +93,26 @@
             define.ControlType = ControlType.ComboBoxEditable;
             define.ValueChoices = choices.AsList();
             return define;
+        }
+
+        /// <summary>
+        /// Offers the same choices on every definition of a group. The choices are read once, up
+        /// front, so a lazy sequence is not evaluated again for each definition.
+        /// </summary>
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> AsComboBox(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs,
+            System.Collections.Generic.IEnumerable<object> choices)
+        {
+            var sharedChoices = new System.Collections.Generic.List<object>(choices);
+            return defs.AsProxies(proxy => proxy.AsComboBox(sharedChoices));
+        }
+
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> AsComboBoxEditable(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs,
+            System.Collections.Generic.IEnumerable<object> choices)
+        {
+            var sharedChoices = new System.Collections.Generic.List<object>(choices);
+            return defs.AsProxies(proxy => proxy.AsComboBoxEditable(sharedChoices));
         }
 
         /// <summary>
@@ -96,6 +149,39 @@
         }
 
         /// <summary>
+        /// Resolves each definition of a group with AsProxy and returns the proxies in input order.
+        /// The sequence is read once and the result is a filled list, so reading the result again
+        /// gives the same proxies.
+        /// </summary>
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> AsProxies(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs)
+        {
+            defs.ThrowIfNull("defs");
+            var proxies = new System.Collections.Generic.List<DisplayableAttributeDefinitionProxy>();
+            foreach (var def in defs)
+            {
+                proxies.Add(def.AsProxy());
+            }
+            return proxies;
+        }
+
+        /// <summary>
+        /// Runs the action on every proxy of a group. All definitions are resolved before the first
+        /// run, so one that cannot be resolved throws before any proxy is changed.
+        /// </summary>
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> AsProxies(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs,
+            System.Action<DisplayableAttributeDefinitionProxy> propertyOverrides)
+        {
+            var proxies = defs.AsProxies();
+            foreach (var proxy in proxies)
+            {
+                propertyOverrides(proxy);
+            }
+            return proxies;
+        }
+
+        /// <summary>
         /// The Set helpers return the proxy type rather than the interface, so their result can go
         /// straight to code that needs a DisplayableAttributeDefinitionProxy.
         /// </summary>
@@ -114,6 +200,18 @@
             return define;
         }
 
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> SetWidth(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs, int newWidth)
+        {
+            return defs.AsProxies(proxy => proxy.SetWidth(newWidth));
+        }
+
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> SetHeight(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs, int newHeight)
+        {
+            return defs.AsProxies(proxy => proxy.SetHeight(newHeight));
+        }
+
         public static DisplayableAttributeDefinitionProxy SetLabel(this IDisplayableAttributeDefinition def,
             string newLabel)
         {
@@ -132,6 +230,12 @@
             return define;
         }
 
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> SetEmptyLabel(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs)
+        {
+            return defs.AsProxies(proxy => proxy.SetEmptyLabel());
+        }
+
         /// <summary>
         /// Stores the text returned by Languages.Language.GetLang for the given constant, not the
         /// constant itself; SetHelpTextConstant does the same for help text.
@@ -179,5 +283,21 @@
             define.IsReadOnly = newReadOnly;
             return define;
         }
+
+        /// <summary>
+        /// Stores the same id string on every definition of a group.
+        /// </summary>
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> SetEnabledDisabledById(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs,
+            string newEnabledDisabledById)
+        {
+            return defs.AsProxies(proxy => proxy.SetEnabledDisabledById(newEnabledDisabledById));
+        }
+
+        public static System.Collections.Generic.IList<DisplayableAttributeDefinitionProxy> SetReadOnly(
+            this System.Collections.Generic.IEnumerable<IDisplayableAttributeDefinition> defs, bool newReadOnly)
+        {
+            return defs.AsProxies(proxy => proxy.SetReadOnly(newReadOnly));
+        }
     }
 }
